Panel navigation copes badly with incomplete registrations and with states that identify no panel. A panel registered without Options metadata can break startup, and one without State metadata can break showing a completely different panel. Showing `PanelStates.None` brings up whichever panel happens to be registered first, and an unregistered state fails with an error that does not name it. Incomplete registrations should not get in the way of the others, and a start view without a state should be reported clearly. Showing None should be refused, unregistered states should be named, and Home should do nothing when there is no home state.

The presenter picks a panel by reading two metadata entries from each registration, and it is not consistent about whether those entries have to exist. `GetOptions` uses `TryGetValue` and falls back to `PanelsOptions.None`, so a missing Options entry is clearly meant to be legal. `Initialize` ignores that and indexes `registration.Metadata[OptionsMeta]` directly inside its `FirstOrDefault` predicate, so the same registration that `Show` accepts as a plain panel makes startup fail with a `KeyNotFoundException`.

Whether this bites depends on order, which makes it unpleasant to track down. Take two registrations, the first with State only and the second flagged `IsStartView`. Today the predicate throws on the first and never reaches the second. If they are swapped, the start view is found at once and the incomplete one is never examined. Going through `GetOptions` in the predicate makes the first count as `None`, the search moves on, and the second is chosen in either order.

State has the same weakness in `Show`. The lookup reads `registration.Metadata[StateMeta]` for every registration until one matches, so a panel with no State entry stops any request for a panel registered after it. Unlike Options, a missing state has no useful default as a panel, but it does have a natural reading: the registration serves no state. A small `GetState` that mirrors `GetOptions` and returns `PanelStates.None` expresses that, and such a registration then fails the flags test for every real state.

The flags test itself has a hole at the other end. A registration matches when `(State & newState) == newState`, which is right for something like `UpdateView | UpdateAvailableView` serving either state. With `newState` equal to `PanelStates.None`, which I take to be the zero value given how the states are combined, both sides are zero and every registration matches. `Show(PanelStates.None)` therefore displays whichever panel comes first, and with a transition it probably records None in the history as well. The new lookup throws an `ArgumentException` for None before it examines any registration, so nothing is displayed or recorded.

I considered making `Show` silently return for None instead. That would hide a mistake by the caller: it asked for a panel and would get no sign that none was shown. Throwing fits better, because an unregistered state already throws there. The callers I know of pass real states, such as `PanelStates.TermsOfUse` and `PanelStates.MainPageWithEmptyChannels`, so they are unaffected. Whether some other caller forwards a state that can be None still has to be checked.

For an unregistered state, `First` throws an `InvalidOperationException` whose generic text says nothing about the state involved. I keep that exception type, so anything catching it goes on working, but raise it explicitly after a `FirstOrDefault` with a message that contains the requested state. The lookup now has two failure cases plus the match itself, so it moves into a private `FindRegistration`, and the comment explaining the flags match moves with it. `Show` is left with one call where the query used to be, followed by the same reading of options and view model.

Refusing None has a consequence for `Home`, which passes the result of `_context.Home()` straight to `Show`. If the context has no home state yet, it probably answers None, and today that would put up the first registered panel. Without further care it would now become an exception from an ordinary navigation command. Having nowhere to go is not an error there, so `Home` checks the answer and returns quietly on None. What the context really returns before any panel has been shown should be confirmed, but the check is harmless either way.

`Initialize` needs one more decision. Once a missing State reads as None, a start view without State would reach `Show` and fail with a message about None, which points at the wrong culprit. I check the state first and throw an exception saying that the view model with the `IsStartView` flag must have State metadata set. That is the same plain `Exception` the method uses when no start view exists, and it is raised before anything is displayed. A start view explicitly registered with None gets the same answer, where today it would show the first panel.

I leave wrongly typed metadata alone. The casts in `GetOptions` and `GetState` still fail loudly on a value of another type, and that is a programming error rather than an omission. The comment at the top of the file gains a few lines on how missing metadata and None are treated, since those rules now hold across several methods.

Tests should pin down the order-dependent cases: an entry without Options ahead of the start view, and one without State ahead of the requested panel. They should also cover a start view lacking State, `Show` with None leaving the active panel and current state untouched, and an unregistered state whose name appears in the message. A combined registration must still answer to each of its single states.

@@ -4,6 +4,9 @@
  * Initialize shows the registration flagged IsStartView, and Show finds a registration by state
  * and displays it. Back and Home consult the context first and then show its result without
  * recording another transition.
+ * Missing Options metadata counts as PanelsOptions.None, and a registration without State metadata
+ * is never matched. PanelStates.None identifies no panel: Show rejects it, while Back and Home do
+ * nothing when the context answers with it.
  */
 using Autofac.Features.Metadata;
 using lanleLor.Base.Interfaces;
@@ -72,14 +75,20 @@
 
         public void Initialize()
         {
-            var startView = _states.Value.FirstOrDefault(registration => ((PanelsOptions)registration.Metadata[OptionsMeta]).HasFlag(PanelsOptions.IsStartView));
+            var startView = _states.Value.FirstOrDefault(registration => GetOptions(registration).HasFlag(PanelsOptions.IsStartView));
 
             if (startView == null)
             {
                 throw new Exception($"At least one view model must have {PanelsOptions.IsStartView} flag set");
             }
 
-            var state = (PanelStates)startView.Metadata[StateMeta];
+            var state = GetState(startView);
+
+            if (state == PanelStates.None)
+            {
+                throw new Exception($"The view model with {PanelsOptions.IsStartView} flag must have {StateMeta} metadata set");
+            }
+
             Show(state);
         }
 
@@ -90,10 +99,7 @@
 
         public void Show(PanelStates newState, bool withTransition)
         {
-            // A registration matches when its State flags contain every bit of newState.
-            // UpdatesViewModel, registered as UpdateView | UpdateAvailableView, therefore serves
-            // either state. First throws when nothing matches.
-            var metaInfo = _states.Value.First(registration => ((PanelStates)registration.Metadata[StateMeta] & newState) == newState);
+            var metaInfo = FindRegistration(newState);
             var options = GetOptions(metaInfo);
             var viewModel = (ViewModelBase)metaInfo.Value;
             
@@ -140,6 +146,41 @@
             return (PanelsOptions)value;
         }
 
+        private static PanelStates GetState(Meta<IViewModelState> metaInfo)
+        {
+            var isSuccess = metaInfo.Metadata.TryGetValue(StateMeta, out var value);
+
+            if (!isSuccess)
+            {
+                return PanelStates.None;
+            }
+
+            return (PanelStates)value;
+        }
+
+        /// <summary>
+        /// A registration matches when its State flags contain every bit of newState.
+        /// UpdatesViewModel, registered as UpdateView | UpdateAvailableView, therefore serves
+        /// either state. Throws when newState is None or when nothing matches.
+        /// </summary>
+        private Meta<IViewModelState> FindRegistration(PanelStates newState)
+        {
+            // None has no bits to look for, so the flags test would accept any registration.
+            if (newState == PanelStates.None)
+            {
+                throw new ArgumentException($"State {newState} does not identify a view model", nameof(newState));
+            }
+
+            var metaInfo = _states.Value.FirstOrDefault(registration => (GetState(registration) & newState) == newState);
+
+            if (metaInfo == null)
+            {
+                throw new InvalidOperationException($"No view model is registered for state {newState}");
+            }
+
+            return metaInfo;
+        }
+
         public PanelStates CurrentState => _context.CurrentState;
 
 
@@ -152,7 +193,15 @@
 
         public void Home()
         {
-            Show(_context.Home(), false);
+            var homeState = _context.Home();
+
+            // There is no home panel to return to, so the current one stays.
+            if (homeState == PanelStates.None)
+            {
+                return;
+            }
+
+            Show(homeState, false);
         }
 
         public void Back(object args)
